Neverending mode has no structure. Its only boss outside a rare random roll is an accident: it reuses the first level's settings, so the fifth zombie of every run is a boss and no later one is. The zombie meter shows no count, and nothing marks progress beyond the kill total.

Neverending play should come in waves of ten zombies. Each wave ends with a boss that gets harder as waves go on, then a wave bonus and a short announcement. The meter should count down the current wave, the best wave reached should be saved, and the game-over text should say which wave the player reached.

In neverending play the game never leaves level 0. Because of that, PlayState reads `levelDesc[gc.curLevel]` with `curLevel` fixed at 0 when it decides on a boss. Its `lastZombie` test is `levelZombiesKilled == zombieCount - 1 && bossGestureRepeatCount > 0`. For row 0 that means `levelZombiesKilled == 4` with a repeat count of 5, so exactly the fifth zombie of each neverending run is a boss. After that `levelZombiesKilled` keeps climbing past 4 and the test never holds again. The comment above that line says as much. The only other source of bosses is `gc.rng.Range(0, 100) > 95`, which is a four-in-a-hundred roll per zombie. So the mode's pacing is one fixed early boss followed by random ones. That is an accident of sharing the level table, not a design.

The rest of the mode has the same gap. `UpdateMeter` passes -1 in neverending play, so the meter has no count to show. `SetIntroText` announces "level 1" with `levelDesc[0].zombieCount`, which is five. No number means anything to the player after that. The neverending boss itself is random in both its opener count (`bossHitCounts[rng]`) and its finisher (tap or slash). A boss on the first minute can be as long as one twenty minutes in.

I want to give neverending play its own unit, the wave, without touching the level table. I will add `cZombiesPerWave` (10), a `curWave` counter and a `waveZombiesKilled` counter. A wave ends when `waveZombiesKilled` reaches ten. The tenth zombie of every wave is the boss.

The boss is built from the wave number. The opener is still a random tap or slash repeated `bossHitCounts[Mathf.Min(curWave, Length - 1)]` times: 5 in wave 1, 8 in wave 2, and 10 from wave 3 on. The finisher comes from a new `waveBossFinalGestures` table, indexed by `curWave % Length`: slash, tap, expand, squish, and then around again.

I could instead add rows to `levelDesc` for neverending waves. But neverending play already runs its own difficulty ramp. The kill time shrinks by `cKillTimeDelta` and `unlimitedCameraVel` grows per zombie, with no level boundary. Routing waves through `curLevel` would run straight into `DoneWithLevel`, `TallyLevelGameCompleteTrans` and the level tally, all of which assume level-based play. Keeping waves as a separate counter leaves the level path exactly as it is. Its boss test is moved unchanged into the else branch.

The random four-percent boss goes away. With a boss guaranteed every ten zombies, a random extra one would make the wave count down to a boss that may already have happened.

Going from wave to wave needs a pause. IntroState cannot be reused for it, because in neverending play it resets `curKillTimeAllowed`, `curZombieDeathAnimTime` and `unlimitedCameraVel` to their start values. That would undo the ramp every ten zombies. So I will add a `WaveCompleteState`, reached from `killedZombieState` through a new `WaveDoneTrans`. That transition is added ahead of the `AlwaysTrans` to `gotoNextZombieState`, the same ordering trick the remove-life transitions already rely on.

The new state does several things. It hides the gesture sprites and disables the bird. It adds a bonus of `cWaveBonusPoints * (curWave + 1)` and pushes the new score through `UpdateUserInterface` and `gameState.SetScore`. It records the wave in the saved statistics and writes "Wave N Cleared!" to `doGestureText` when that exists. Then it advances `curWave`, clears `waveZombiesKilled` and shows the intro text for the next wave. It waits `cWaveIntroTime` through `TimerWaitTransition`, then hides the text, re-enables the bird and moves on to `gotoNextZombieState`. That keeps the normal camera move and the kill-time decrement.

A worked example: under the present lines, a neverending run that kills ten zombies scores 10 × 25 = 250. The fifth zombie was a boss, and the tenth was a boss only if the 4% roll hit. Under the new lines, the tenth zombie is the wave-1 boss. It asks for five taps or five slashes, then a slash. Killing it brings the score to 250, and the wave bonus of 50 makes it 300. Wave 2 then adds another 250 plus a bonus of 100, for 650 in total. Its boss asks for eight of one gesture and finishes with a tap.

The fourth wave's boss finishes with squish, and the third's with expand. Those gestures already exist in the level table, so `DisplayGesture` and `gestureSprites` handle them. The editor-only tap/slash override applies only to `desiredGesture`, not to boss lists. That matches how level bosses already behave.

`SetIntroText` now branches on the game type. In neverending play it calls `LevelStartText(gameType, curWave + 1, cZombiesPerWave, vis)`; level play keeps the old call. The user interface probably renders those two numbers as it does for levels, and that still has to be checked.

`UpdateMeter` now gives `cZombiesPerWave - waveZombiesKilled` instead of -1 in neverending play, and its comment changes to match. The order works out. `KilledTheZombieState` increments `waveZombiesKilled` before it calls `UpdateMeter`, so the tenth kill briefly shows 0. Then `WaveCompleteState` resets the counter and calls `SetIntroText`, which shows 10 again.

The counters have to be reset in the right places. `InitState` clears `curWave` and `waveZombiesKilled` next to `curLevel = 0`, before its `SetIntroText(false)` and `UpdateUserInterface`, because `SetIntroText` reads them. The neverending branch of `IntroState` clears them again before `SetIntroText(true)`. IntroState is the one entry point into a neverending run, so this keeps a restart clean even if the state order changes later.

`KilledTheZombieState` only increments `waveZombiesKilled` in neverending play, so the counter cannot grow without bound during level games. The PlayState boss test reads the counter before the kill. A zombie that breaks away and costs a life returns through `StillAliveTrans` to PlayState with the same count. That zombie stays the boss and gets the same repeat count, though its opener gesture may be rolled again. The existing comment that the gesture list is never empty still holds: the smallest neverending boss is 5 + 1 = 6 entries.

`CGameState` gets a public `highestWave`, saved under a new `highestWave` PlayerPrefs key and loaded with a default of 0. The existing keys and the achievement keys are untouched, so old saves load as before with a best wave of 0. A new `RecordWave(int)` raises the value only when it is beaten and refreshes the displays through `Save(false)`. PlayerPrefs are still written only from the application handlers, as the comment on `Save` promises. The constructor signature does not change, so building the state directly still works.

The neverending game-over tally also sets `doGestureText` to the kill count plus the wave reached, as the died and level tallies already do for kills.

Tests should pin down several things. A neverending run should meet its boss on the tenth zombie, not the fifth. The meter should read 10 after the intro and 0 after the tenth kill. The score after the first wave should be 300, and `curWave` should then be 1. `highestWave` should survive `Save(true)` followed by `Load`, and `RecordWave` with a lower wave should leave it unchanged. Level-based play should still put its boss on the last zombie of each level and never enter the wave state.

@@ -119,8 +119,31 @@
       new SLevelDesc(125, 10f, 0.65f, 1.1f, 0.25f, 0.35f, 10, GestureFSM.EGesture.EG_Tap, GestureFSM.EGesture.EG_Expand)
   };
 
+  // ---- Neverending waves ---- //
   /// <summary>
-  /// Repeat counts for the first gesture of a neverending boss, one picked at random for each boss.
+  /// Neverending play is split into waves of cZombiesPerWave zombies. The last zombie of each wave
+  /// is a boss. Clearing wave n pays cWaveBonusPoints * n, and the next wave is announced for
+  /// cWaveIntroTime seconds. The kill time and camera speed keep ramping across waves.
+  /// </summary>
+  private const int cZombiesPerWave = 10;
+  private const int cWaveBonusPoints = 50;
+  private const float cWaveIntroTime = 2.5f;
+  public int curWave = 0;           // zero based, the wave being played
+  int waveZombiesKilled = 0;        // kills in the current wave, neverending play only
+
+  /// <summary>
+  /// Final gestures of neverending bosses, picked by wave and repeating after the last entry.
+  /// </summary>
+  GestureFSM.EGesture[] waveBossFinalGestures = new GestureFSM.EGesture[] {
+      GestureFSM.EGesture.EG_Slash,
+      GestureFSM.EGesture.EG_Tap,
+      GestureFSM.EGesture.EG_Expand,
+      GestureFSM.EGesture.EG_Squish
+  };
+
+  /// <summary>
+  /// Repeat counts for the first gesture of a neverending boss, picked by wave. Wave 1 uses the
+  /// first entry, wave 2 the second, and every later wave the last one.
   /// </summary>
   int[] bossHitCounts = new int[] { 5, 8, 10 };    // For neverending play 
 
@@ -146,6 +169,7 @@
     public int zombiesKilledInARow;
     public int slashKills, burstKills, squishKills, hitKills;
     public int highestScore;
+    public int highestWave;                   // best neverending wave cleared, one based
 
     // achievements
     public bool[] achievementArr = new bool[(int)EAchievements.EA_Last];
@@ -189,6 +213,7 @@
         PlayerPrefs.SetInt("hitKills", hitKills);
         PlayerPrefs.SetInt("highestScore", highestScore);
         PlayerPrefs.SetInt("squishKills", squishKills);
+        PlayerPrefs.SetInt("highestWave", highestWave);
 
         for (EAchievements ea = EAchievements.EA_10Slashes; ea < EAchievements.EA_Last; ea++)  {
           // The keys are the enum member names, so renaming a member loses its saved state. Each
@@ -210,6 +235,7 @@
       hitKills = PlayerPrefs.GetInt("hitKills", 0);
       highestScore = PlayerPrefs.GetInt("highestScore", 0);
       squishKills = PlayerPrefs.GetInt("squishKills", 0);
+      highestWave = PlayerPrefs.GetInt("highestWave", 0);
       for (EAchievements ea = EAchievements.EA_10Slashes; ea < EAchievements.EA_Last; ea++)  {
         achievementArr[(int)ea] = PlayerPrefs.GetInt(ea.ToString(), 0) != 0;
       }
@@ -253,6 +279,16 @@
       }
       Save(false);
       return isHighscore;
+    }
+
+    /// <summary>
+    /// Keeps the best neverending wave cleared. A wave at or below the record changes nothing.
+    /// </summary>
+    public void RecordWave(int wave)  {
+      if (wave > highestWave)  {
+        highestWave = wave;
+        Save(false);
+      }
     }
 
     public void KilledBird()  {
@@ -382,8 +418,10 @@
     public InitState() { }
 
     public override void DoBeforeEntering(ZombieGameControl gc) {
-      // curLevel is reset before SetIntroText below, which indexes levelDesc with it.
+      // curLevel and the wave counters are reset before SetIntroText below, which reads them.
       gc.curLevel = 0;
+      gc.curWave = 0;
+      gc.waveZombiesKilled = 0;
       gc.EnableBird(false);
       
       gc.ResetZombies();
@@ -457,6 +495,9 @@
         gc.killTimeDelta = cKillTimeDelta;
         gc.deathAnimDelta = cDeathAnimDelta;
         gc.unlimitedCameraVel = 1.0f;
+        // A neverending run enters this state once, so the waves start here.
+        gc.curWave = 0;
+        gc.waveZombiesKilled = 0;
       }
       gc.SetIntroText(true);
     }
@@ -483,23 +524,24 @@
       }
 
       List<GestureFSM.EGesture> gestList = new List<GestureFSM.EGesture>();
-      // True for the last zombie of a level that defines a boss. In neverending play curLevel
-      // stays 0 and levelZombiesKilled keeps counting, so this also holds for the fifth zombie
-      // there.
-      bool lastZombie = (gc.levelZombiesKilled == (gc.levelDesc[gc.curLevel].zombieCount - 1)) && (gc.levelDesc[gc.curLevel].bossGestureRepeatCount > 0);
-      bool doBossGesture = lastZombie;
+      // The last zombie of each neverending wave is a boss. In level play the last zombie of a
+      // level that defines a boss is one.
+      bool doBossGesture;
       if (gc.gameType == EGameType.EGT_neverending) {
-        doBossGesture = doBossGesture || gc.rng.Range(0, 100) > 95;
+        doBossGesture = gc.waveZombiesKilled == (cZombiesPerWave - 1);
+      }
+      else  {
+        doBossGesture = (gc.levelZombiesKilled == (gc.levelDesc[gc.curLevel].zombieCount - 1)) && (gc.levelDesc[gc.curLevel].bossGestureRepeatCount > 0);
       }
       if (doBossGesture) {
         if (gc.gameType == EGameType.EGT_neverending) {
           GestureFSM.EGesture gestA = gc.rng.Range(0, 100) >= 50 ? GestureFSM.EGesture.EG_Tap : GestureFSM.EGesture.EG_Slash;
-          GestureFSM.EGesture gestB = gc.rng.Range(0, 100) >= 50 ? GestureFSM.EGesture.EG_Tap : GestureFSM.EGesture.EG_Slash;
-          int numRepeat = gc.rng.Range(0, gc.bossHitCounts.Length);
+          // Later waves repeat the opener more often and finish with a different gesture.
+          int numRepeat = Mathf.Min(gc.curWave, gc.bossHitCounts.Length - 1);
           for (int i = 0; i < gc.bossHitCounts[numRepeat]; i++)  {
             gestList.Add(gestA);
           }
-          gestList.Add(gestB);
+          gestList.Add(gc.waveBossFinalGestures[gc.curWave % gc.waveBossFinalGestures.Length]);
         }
         else  {
           GestureFSM.EGesture tmpGest = gc.levelDesc[gc.curLevel].bossGestureRepeat;
@@ -629,6 +671,8 @@
       gc.gameUserInterface.ShowUI(false, false, false); 
       gc.gameUserInterface.StartBlood(true);
       gc.gameUserInterface.ShowGameOverZombiesKilled(gc.zombiesKilled, true);
+      if (gc.doGestureText)
+        gc.doGestureText.text = gc.zombiesKilled.ToString() + " Zombies Killed! Wave " + (gc.curWave + 1).ToString();
       gc.soundMgr.PlaySound("Gameover_voice", false, 1f, 1f);     
       gc.sleepWait = 8.0f;
     }
@@ -636,6 +680,36 @@
     public override void DoBeforeLeaving( ZombieGameControl gc)
     {
       gc.EndGame();
+    }
+  }
+
+  /// <summary>
+  /// Neverending play only. Pays the wave bonus, records the wave and announces the next one.
+  /// The kill time and camera speed are not reset, so the ramp carries on in the next wave.
+  /// </summary>
+  class WaveCompleteState : FSMState<ZombieGameControl>
+  {
+    public WaveCompleteState() { }
+
+    public override void DoBeforeEntering(ZombieGameControl gc)  {
+      gc.EnableBird(false);
+      gc.ShowHideGestureSprites(false);
+      // The bonus grows with the wave: 50 points for the first, 100 for the second and so on.
+      gc.curScore += cWaveBonusPoints * (gc.curWave + 1);
+      gc.UpdateUserInterface();
+      gc.gameState.SetScore(gc.curScore);
+      gc.gameState.RecordWave(gc.curWave + 1);
+      if (gc.doGestureText)
+        gc.doGestureText.text = "Wave " + (gc.curWave + 1).ToString() + " Cleared!";
+      gc.curWave++;
+      gc.waveZombiesKilled = 0;
+      gc.SetIntroText(true);
+      gc.sleepWait = cWaveIntroTime;
+    }
+
+    public override void DoBeforeLeaving(ZombieGameControl gc)  {
+      gc.SetIntroText(false);
+      gc.EnableBird(true);
     }
   }
 
@@ -738,6 +812,9 @@
     public override void DoBeforeEntering( ZombieGameControl gc)  {
       gc.zombiesKilled++;
       gc.levelZombiesKilled++;
+      if (gc.gameType == EGameType.EGT_neverending)  {
+        gc.waveZombiesKilled++;
+      }
       gc.curScore += cPointsPerZombie;
       gc.curLevelScore += cPointsPerZombie;
       gc.UpdateUserInterface();
@@ -759,6 +836,10 @@
     return levelZombiesKilled >= levelDesc[curLevel].zombieCount && gameType == EGameType.EGT_levelBased;
   }
 
+  bool WaveDoneTrans()  {
+    return gameType == EGameType.EGT_neverending && waveZombiesKilled >= cZombiesPerWave;
+  }
+
   GestureFSM.EGesture[] BossGesture() {
     return null;
   }
@@ -853,8 +934,8 @@
   }
 
   void UpdateMeter()  {
-    // -1 is passed in neverending play, where there is no zombie total.
-    timeLeftMeter.ZombiesRemaining = (gameType == EGameType.EGT_levelBased) ? (levelDesc[curLevel].zombieCount - levelZombiesKilled) : (-1);
+    // Level play counts down the level's zombies, neverending play the zombies left in the wave.
+    timeLeftMeter.ZombiesRemaining = (gameType == EGameType.EGT_levelBased) ? (levelDesc[curLevel].zombieCount - levelZombiesKilled) : (cZombiesPerWave - waveZombiesKilled);
   }
 
   // ---- FSM Init ---- //
@@ -887,6 +968,8 @@
     fsm.AddState(removeALifeState);
     fsm.AddState(killedZombieState);
     fsm.AddState(tallyLevelFinishedGameState);
+    WaveCompleteState waveCompleteState = new WaveCompleteState();
+    fsm.AddState(waveCompleteState);
 
     // initState
     initState.AddTransition(AlwaysTrans, startState);
@@ -904,6 +987,8 @@
 
     // killedZombieState
     killedZombieState.AddTransition(DoneWithLevel, tallyLevelState);
+    // Added before AlwaysTrans so a finished neverending wave is announced first.
+    killedZombieState.AddTransition(WaveDoneTrans, waveCompleteState);
     killedZombieState.AddTransition(AlwaysTrans, gotoNextZombieState);
 
     // remove life
@@ -917,6 +1002,9 @@
 
     // goto next zombie
     gotoNextZombieState.AddTransition(CameraDoneMovingTrans, playState);
+
+    // wave complete
+    waveCompleteState.AddTransition(TimerWaitTransition, gotoNextZombieState);
 
     // died
     dieState.AddTransition(AlwaysTrans, tallyDiedState);
@@ -971,7 +1059,13 @@
   }
 
   void SetIntroText(bool vis) {
-    gameUserInterface.LevelStartText(gameType, curLevel + 1, levelDesc[curLevel].zombieCount, vis);
+    if (gameType == EGameType.EGT_neverending)  {
+      // Neverending play announces the wave and its zombie count in place of the level.
+      gameUserInterface.LevelStartText(gameType, curWave + 1, cZombiesPerWave, vis);
+    }
+    else  {
+      gameUserInterface.LevelStartText(gameType, curLevel + 1, levelDesc[curLevel].zombieCount, vis);
+    }
     timeLeftMeter.Show = true;
     UpdateMeter();
   }
